When a pinch ends, the object, the "BottomRight" sprite and the view camera stay wherever the gesture left them. Some screens should spring back to the starting layout on release. Add an inspector option for this. Existing scenes must keep behaving as they do today.

OnPinch moves the sprite by the pinch delta and the object by half of it. It clamps both against the origin and the lower limit. When AnchorBottomLeft exists, it also moves the view camera. The Ended branch only sets `_dCamera.scale.x` back to 1, so the last positions persist. `_currentBottomRightY` and `_currentObjY` keep the displaced values too, and the next pinch continues from there. There is no way to have the view return to its resting layout once the fingers lift.

I want a public bool, off by default, so every existing scene keeps today's behaviour. When it is on, the Ended branch resets the current values to their origins and writes those origins back to the sprite and the object. Start already records `_originObjY` and `_originBottomRightY`, so both are available. The camera's starting y is not stored anywhere, so Start has to capture it right after it finds the camera. I use that stored Start value for the camera and do not recompute the offset the Updated path would use. The Updated path's result depends on marginDiff and on whether the anchor has been found, and a reset should simply undo everything the pinch did.

Take an example where the sprite starts at -100 and the object at 50, and a pinch gives a delta of -40. The sprite moves to -140 and the object to 30. Today they stay at -140 and 30 after Ended. With the option on, they return to -100 and 50, and the current values match, so a following delta of -40 again gives -140 and 30. Without the reset, that second pinch would give -180 and 10.

If AnchorBottomLeft never appears, the pinch itself leaves the camera alone. Restoring it is then probably a no-op, unless the draggable camera moved it vertically in the meantime. Resetting the current values matters as much as moving the transforms, and a test should check both after Ended. A test should also confirm that with the option off, nothing moves on Ended.

@@ -28,10 +28,17 @@
 
     float marginDiff; // オブジェクトの移動位置とマージンオブジェクトの上部までの差分
 
+    // When set, releasing a pinch returns the object, the "BottomRight" sprite and the camera
+    // to the positions they had at Start.
+    public bool resetOnPinchEnd = false;
+
+    private float _originCameraY;       // カメラの初期Ｙ位置
+
     void Start()
     {
         // Needs objects named "ViewCamera" and "BottomRight". A missing one makes Start throw.
         _viewCamera = GameObject.Find("ViewCamera");
+        _originCameraY = _viewCamera.transform.localPosition.y;
 
         if(_viewCamera.GetComponent<UIDraggableCamera>())
         {
@@ -125,6 +132,16 @@
             {
                 _dCamera.scale.x = 1f;
             }
+
+            if (resetOnPinchEnd)
+            {
+                _currentBottomRightY = _originBottomRightY;
+                _currentObjY = _originObjY;
+
+                _bottomRight.transform.localPosition = new Vector3(_bottomRight.transform.localPosition.x, _originBottomRightY, _bottomRight.transform.localPosition.z);
+                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, _originObjY, gameObject.transform.localPosition.z);
+                _viewCamera.transform.localPosition = new Vector3(_viewCamera.transform.localPosition.x, _originCameraY, _viewCamera.transform.localPosition.z);
+            }
         }
     }
 
